Buttons, page button references and layout areas all keep their positions as plain pixel numbers, which only fit the screen size they were laid out for. When a project moves to another screen size, every position has to be worked out again by hand. I want all three records to be able to convert themselves from one screen size to another, horizontally and vertically on their own. Layout areas that touch must still touch afterwards, and a size of zero or less must be refused. Button images, slot indexes and the saved data format stay as they are.

All three records hold positions as bare integers. The reading constructors fill X and Y straight from the stream, and the layout area adds Width and Height in the same way. Nothing near them says which screen those numbers belong to, and no record offers a way to carry them over to another one. A button at 400 sits in the middle of an 800 pixel wide screen, and it still sits at 400 when the screen becomes 1280 wide.

The need comes from there being three kinds of position. A page's reference to a button slot has its own X and Y beside the slot index, so converting the buttons alone would leave every page using the old coordinates. The conversion therefore has to exist on all three types and has to follow the same rounding on each, otherwise a button and the area it sits next to could drift apart by a pixel.

I could give each record a method with four integer parameters, but then each record would repeat the size check, and a caller with many records would repeat the same four numbers. Instead I put the change of screen size into one small class, ScreenScale, which checks its sizes once when it is built and answers for a single x or y. Each record then gets a rescale method that takes it. The name begins in lower case because writeData does.

The two axes have to be independent. Going from 800 by 600 to 1280 by 720 multiplies x by 1.6 and y by 1.2, so a single factor would push things off the bottom or leave a gap at the side. A button at 401, 299 stays at 401, 299 today whatever the screen is. With the conversion it lands on 642, 359, from 641.6 and 358.8.

The layout area needs more care than the other two. Scaling X and Width separately rounds twice. Take an area at 101 with width 101, and a neighbour starting at 202, going from 800 to 1280. Rounded separately, the first gets 162 and 162 and ends at 324, while the neighbour starts at 323, so they overlap by a pixel. If I scale the edges instead, the first runs from 162 to 323, its width becomes 161, and the two still meet exactly. So rescale works out the right and bottom edges first, while X, Y, Width and Height still hold the old values, and takes the size as the difference.

For rounding I multiply before dividing, and I keep the integer sizes rather than a stored ratio. 1.6 has no exact binary form, and a stored ratio could tip a value that lies right on a half. Halves go away from zero: halving the width turns 5 into 3 and -5 into -3. The default of Math.Round would give 2 and -2, and would treat neighbouring halves differently. Negative positions need no special case, so something placed partly outside the screen stays outside it in proportion.

Sizes of zero or less are refused with an ArgumentException when the ScreenScale is built. An old width of zero would otherwise mean dividing by zero in floating point and casting the result to an integer, which gives a meaningless position instead of an error. Checking this early also means that no record is left with a new X and an old Y because the second axis turned out to be bad.

There are limits I accept. Shrinking loses precision: 5 becomes 3 at half width, and doubling that gives 6. A very thin area can also end up with width zero when both its edges round to the same pixel. Each call converts from whatever the record holds at that moment, so calling it twice scales twice. The button images keep their size, because they are files that the record only refers to, and the comment on the button says so.

Nothing a caller uses today changes. The constructors keep their parameters, the properties keep their names, and the records gain no property, so there is nothing new to store. Converting a whole project remains the caller's job. One of the settings forms adds a SpanCol multiple to the area's X, and spacings like that would probably have to go through scaleX as well. The header comment should mention the new ability, since it sums up what these types offer.

A test should pin the button example above, and check that a page reference keeps its Index while X and Y move. For the area it should take the two neighbours at 101 and 202 and check that the first one's X plus Width equals the second one's X. Beyond that, it should cover the half cases on both sides of zero, equal old and new sizes leaving every number alone, and a zero or negative value in each of the four size parameters being refused.

@@ -3,13 +3,45 @@
  * page's reference to a button slot with its own position, and a rectangular layout area. Each has
  * a value constructor, a constructor reading from ReadData, and writeData. writeData writes the
  * fields in the reading constructor's order and then puts the body length in front, so the block
- * can be taken whole with ReadObj(ReadInt()).
+ * can be taken whole with ReadObj(ReadInt()). ScreenScale holds a change of screen size, and each
+ * record has rescale to convert its own position by it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DataStructure
 {
+    /// <summary>
+    /// A change from one screen size to another, for converting positions. All sizes must be positive.
+    /// </summary>
+    public class ScreenScale
+    {
+        private readonly int fromWidth, fromHeight, toWidth, toHeight;
+
+        public ScreenScale(int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            if (fromWidth <= 0 || fromHeight <= 0 || toWidth <= 0 || toHeight <= 0)
+            {
+                throw new ArgumentException("Screen sizes must be positive.");
+            }
+            this.fromWidth = fromWidth;
+            this.fromHeight = fromHeight;
+            this.toWidth = toWidth;
+            this.toHeight = toHeight;
+        }
+
+        // Multiplies before dividing, so that exact halves are seen as such and round away from zero.
+        public int scaleX(int x)
+        {
+            return (int)Math.Round((double)x * toWidth / fromWidth, MidpointRounding.AwayFromZero);
+        }
+
+        public int scaleY(int y)
+        {
+            return (int)Math.Round((double)y * toHeight / fromHeight, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// 按钮: its two images (none, move), name and position. Stored as a length-prefixed block.
     /// </summary>
@@ -45,6 +77,15 @@
             Name = read.ReadString();
             X = read.ReadInt();
             Y = read.ReadInt();
+        }
+
+        /// <summary>
+        /// Moves the button to the matching place on the new screen; its images keep their size.
+        /// </summary>
+        public void rescale(ScreenScale scale)
+        {
+            X = scale.scaleX(X);
+            Y = scale.scaleY(Y);
         }
 
         public byte[] writeData()
@@ -97,6 +138,15 @@
             Y = read.ReadInt();
         }
 
+        /// <summary>
+        /// Converts the page's own position only; the button in the slot has to be rescaled itself.
+        /// </summary>
+        public void rescale(ScreenScale scale)
+        {
+            X = scale.scaleX(X);
+            Y = scale.scaleY(Y);
+        }
+
         public byte[] writeData()
         {
             List<byte> list = new List<byte>();
@@ -136,6 +186,19 @@
             Y = read.ReadInt();
             Width = read.ReadInt();
             Height = read.ReadInt();
+        }
+
+        /// <summary>
+        /// Converts the edges and takes the size between them, so that areas which touch still do.
+        /// </summary>
+        public void rescale(ScreenScale scale)
+        {
+            int right = scale.scaleX(X + Width);
+            int bottom = scale.scaleY(Y + Height);
+            X = scale.scaleX(X);
+            Y = scale.scaleY(Y);
+            Width = right - X;
+            Height = bottom - Y;
         }
 
         public byte[] writeData()
